The two write paths for raw skill levels are written out twice. Setting a level and shifting it by a delta each repeat the same steps: the skill lookup, the clamp, the optional accumulator reset and the report of the stored value. Every Player overload also repeats its own null-player check and zeroing. Because the copies can drift apart, a later fix to clamping or resetting could land in one writer and not the other. I want one shared write path that both operations use, with every current result, clamp and out value kept exactly as it is.

Today the Skills overloads of TrySetLevel and TryModifyLevel have nearly identical bodies. Each zeroes newLevel and calls TryGetSkill, returning false if the lookup fails. Each then assigns NegativeSkillMath.ClampRawLevel of something to skill.m_level, zeroes skill.m_accumulator when resetAccumulator is true, copies skill.m_level into newLevel and returns true. The only real difference is the value passed to the clamp. TrySetLevel passes the requested level as given. TryModifyLevel passes skill.m_level + delta. Everything else is copied line for line.

The Player overloads repeat a second pattern. Each of them, along with GetRawLevel(Player), checks the player for null and then calls player.GetSkills() to forward to the Skills overload. The write overloads also zero newLevel first. That zeroing exists only because the && short-circuit would otherwise skip the call that assigns the out parameter, and the comment in TrySetLevel(Player) says so. The same zeroing line, without the comment, appears again in TryModifyLevel(Player). So the guarantee that newLevel is 0 on failure is enforced in four places, when the Skills overloads already give it on their own.

The risk here is not a bug today but divergence tomorrow. Suppose someone changes how the accumulator is treated after a write, or wants the clamp to also round, or adds a notification after a level changes. They have to remember both writers, and a reviewer has to compare them by eye to confirm they still agree. The header comment already states a single contract: writes clamp through ClampRawLevel into the range -100 to 100. That contract deserves a single implementation.

I plan to fold both Skills bodies into one private writer, TryWriteLevel. It takes the skills, the skill type, a value, a flag saying whether that value is added to the current level, resetAccumulator, and the out newLevel. The writer does the lookup through TryGetSkill. It computes the target as skill.m_level + value when the flag is set and as value otherwise, clamps it, optionally resets the accumulator and reports the stored level. The two public Skills overloads become one-line forwards that differ only in that flag.

I considered passing a Func<float, float> that maps the current level to the target. That is more general, but it needs a new using for System and allocates a delegate on each call. It also invites variants nobody has asked for. There are only two kinds of write, absolute and relative, so a boolean says exactly that and keeps the arithmetic visible in one line. Another option is a helper that takes an already-found Skills.Skill and only does the clamp and reset. That still leaves each public method with its own lookup, zeroing and failure branch, which is half the duplication.

For the Player side I plan a small private SkillsOf that returns null for a null player and player.GetSkills() otherwise. The Player overloads of GetRawLevel, TrySetLevel and TryModifyLevel can then forward unconditionally. A null player becomes a null Skills, and TryGetSkill already rejects a null Skills with skill left null. The Skills overloads therefore return 0.0f or false and set newLevel to 0. The explicit zeroing in the Player write overloads and its explanatory comment are no longer needed. The comment's reasoning moves to the summary of SkillsOf, where it still holds.

I am leaving GetPenaltyFactor alone. It reads GetSkillLevel rather than m_level and does not go through TryGetSkill. It also has no Skills overload to forward to. Routing it through SkillsOf would add a null check on the result of GetSkills that it does not have now. That would change behaviour in a case the task does not ask about, so it stays as it is.

To confirm nothing moves, take a Bows skill at any level and call TrySetLevel with -150 and resetAccumulator true. Today ClampRawLevel(-150) is stored. Given the stated range that is -100, and the call reports -100 and returns true. Under the new lines, TryWriteLevel receives value -150 with the flag false, so the target is -150. The clamp and the store are the same, and the report is -100. A following TryModifyLevel with delta 30 computes ClampRawLevel(-100 + 30) today and stores -70. Under the new lines the flag is true, so the target is skill.m_level + 30, which is again -70. GetRawLevel then returns -70 either way, and GetPenaltyFactor, untouched, still gives -0.7 for multiplier 1.

The failure cases also have to match. TrySetLevel with SkillType.None on a real player currently reaches the Skills overload, fails in TryGetSkill, and returns false with newLevel 0. The new forward does the same through TryWriteLevel. TryModifyLevel with a null player currently short-circuits on player != null and returns false with the pre-zeroed newLevel. Now SkillsOf(null) yields null, TryWriteLevel zeroes newLevel, and TryGetSkill returns false, which is the same outcome by a different route. A player whose GetSkills returns null behaved the same way before, since the null Skills reached TryGetSkill then too.

One subtle point is evaluation order in the relative case. Today skill.m_level + delta is read after the lookup succeeds, and the same holds inside TryWriteLevel because the target is computed after TryGetSkill. The clamp still applies to the sum, not to the delta. The existing comment that 95 plus a delta of 10 stores and reports 100 remains true. I will move that comment into the writer's summary, since the addition and the clamp now live there. The header line about writes clamping through ClampRawLevel also gains a note that both writers share that path.

No public name, signature or constant changes. MinimumLevel and MaximumLevel stay. The out parameters keep their names, and every overload a caller can reach is still there with the same parameters. The only new members are private. Callers that pass a null Player cast, SkillType.None, or out-of-range levels get exactly what they get now.

A test should pin down the equivalence at the edges. It should set a level above 100 and check the stored and reported value is 100. It should modify from 95 by 10 and expect 100, and modify from -100 by a negative delta and expect -100. It should also check that resetAccumulator false leaves m_accumulator untouched while true zeroes it, for both the set and the modify paths. Finally, it should check that newLevel is 0 after failures from a null player, a null Skills and SkillType.None on both writers.

@@ -2,8 +2,8 @@
  * Public entry points for reading and changing a player's raw skill level, which may be negative,
  * and for reading the signed penalty factor of a negative level. Each Player overload forwards to
  * its Skills overload, and every Skills overload goes through TryGetSkill. A null player, a null
- * Skills, SkillType.None or a skill without m_info therefore yields 0 or false. Writes clamp
- * through NegativeSkillMath.ClampRawLevel into the range -100 to 100.
+ * Skills, SkillType.None or a skill without m_info therefore yields 0 or false. Both writers share
+ * one path that clamps through NegativeSkillMath.ClampRawLevel into the range -100 to 100.
  */
 using TalsaRix.Core;
 using UnityEngine;
@@ -24,7 +24,7 @@
         /// </summary>
         public static float GetRawLevel(Player player, Skills.SkillType skillType)
         {
-            return player == null ? 0.0f : GetRawLevel(player.GetSkills(), skillType);
+            return GetRawLevel(SkillsOf(player), skillType);
         }
 
         public static float GetRawLevel(Skills skills, Skills.SkillType skillType)
@@ -49,12 +49,39 @@
 
         public static bool TrySetLevel(Player player, Skills.SkillType skillType, float level, bool resetAccumulator, out float newLevel)
         {
-            // Zeroing first keeps newLevel at 0 when the null check short-circuits the call below.
-            newLevel = 0.0f;
-            return player != null && TrySetLevel(player.GetSkills(), skillType, level, resetAccumulator, out newLevel);
+            return TrySetLevel(SkillsOf(player), skillType, level, resetAccumulator, out newLevel);
         }
 
         public static bool TrySetLevel(Skills skills, Skills.SkillType skillType, float level, bool resetAccumulator, out float newLevel)
+        {
+            return TryWriteLevel(skills, skillType, level, false, resetAccumulator, out newLevel);
+        }
+
+        public static bool TryModifyLevel(Player player, Skills.SkillType skillType, float delta, bool resetAccumulator, out float newLevel)
+        {
+            return TryModifyLevel(SkillsOf(player), skillType, delta, resetAccumulator, out newLevel);
+        }
+
+        public static bool TryModifyLevel(Skills skills, Skills.SkillType skillType, float delta, bool resetAccumulator, out float newLevel)
+        {
+            return TryWriteLevel(skills, skillType, delta, true, resetAccumulator, out newLevel);
+        }
+
+        /// <summary>
+        /// Lets the Player overloads forward a possibly null player unconditionally; the resulting
+        /// null Skills is rejected by TryGetSkill, which keeps newLevel at 0.
+        /// </summary>
+        private static Skills SkillsOf(Player player)
+        {
+            return player == null ? null : player.GetSkills();
+        }
+
+        /// <summary>
+        /// The single write path for both setters. With addToCurrent the value is a delta and the
+        /// sum is clamped after adding, so 95 plus a delta of 10 stores and reports 100; otherwise
+        /// the value itself is clamped. newLevel stays 0 whenever the lookup fails.
+        /// </summary>
+        private static bool TryWriteLevel(Skills skills, Skills.SkillType skillType, float value, bool addToCurrent, bool resetAccumulator, out float newLevel)
         {
             newLevel = 0.0f;
             if (!TryGetSkill(skills, skillType, out var skill))
@@ -62,32 +89,8 @@
                 return false;
             }
 
-            skill.m_level = NegativeSkillMath.ClampRawLevel(level);
-            if (resetAccumulator)
-            {
-                skill.m_accumulator = 0.0f;
-            }
-
-            newLevel = skill.m_level;
-            return true;
-        }
-
-        public static bool TryModifyLevel(Player player, Skills.SkillType skillType, float delta, bool resetAccumulator, out float newLevel)
-        {
-            newLevel = 0.0f;
-            return player != null && TryModifyLevel(player.GetSkills(), skillType, delta, resetAccumulator, out newLevel);
-        }
-
-        public static bool TryModifyLevel(Skills skills, Skills.SkillType skillType, float delta, bool resetAccumulator, out float newLevel)
-        {
-            newLevel = 0.0f;
-            if (!TryGetSkill(skills, skillType, out var skill))
-            {
-                return false;
-            }
-
-            // The sum is clamped after adding, so 95 plus a delta of 10 stores and reports 100.
-            skill.m_level = NegativeSkillMath.ClampRawLevel(skill.m_level + delta);
+            var target = addToCurrent ? skill.m_level + value : value;
+            skill.m_level = NegativeSkillMath.ClampRawLevel(target);
             if (resetAccumulator)
             {
                 skill.m_accumulator = 0.0f;
